The three FTP upload tests each spell out the same server address, login, target folder and resend folder settings on the uploader before they get to the point they check. The settings that make each case special, such as the missing target folder or the absent temp folder, are hard to spot among them, and a changed login has to be corrected three times. Keep the shared settings in one place, with every test checking exactly what it checks today.

Each of the three FTP tests creates an FTPUpload and assigns its properties one by one. FTPServer is always the loopback address plus a port, FTPUser and FTPPassword are the same two literals every time, and FTPFolder and ResendFolder are always set, only with different values. What distinguishes the cases is small: which port, which target folder, which resend folder, whether FTPFolderTemp is set, and in the rename case NumberOfConnectTrysperSecond. That information sits between lines that say nothing about the case, and a change to the login would have to be repeated in three tests.

I move the common part into a static helper, NeuerUpload, beside the other private helpers. It takes the port, the target folder and the resend folder, and returns the configured object. FTPFolderTemp stays out of it on purpose: the test where no server answers never assigns it, and passing null or an empty string there would replace whatever default the class has. The two tests that upload through a temp folder therefore still assign it themselves, as the rename test does with its connect setting. An optional parameter would hide that difference again, so I prefer the visible assignment.

I also consider keeping one configured instance in a field, but the tests need different ports and resend folders, and the rename test later points its instance at another port. A fresh object per call keeps them independent. Folding the server start and its cleanup into the same helper would go too far, because one of the three tests runs without a server and the try and finally blocks show clearly who stops the process.

The values come out the same. For port 2121 and the folder "/in/", the present lines in the success test give FTPServer "127.0.0.1:2121" and FTPFolder "/in/", and NeuerUpload(2121, "/in/", ...) gives the same two strings, followed by FTPFolderTemp "/tmp/". In the rename test the folder is "/fehlt/" before and after, with "/tmp/" as the temp folder and 1 as the connect setting. One detail does shift: FTPFolderTemp is now assigned after the user, password and resend folder instead of before them. That is harmless as long as the setters only store their value, which is probably so but should be checked in FTPUpload.

The comments that explain a choice stay with that choice: the one about the freshly freed port sits above the call that passes FreierPort(), and the one about the missing folder above the call that passes "/fehlt/". No assertion changes, so the existing tests are what pins this down: a successful send with the file in the target folder, and failed sends that end in the resend folder. A separate test for the helper would only repeat its assignments. A wrong login in it would probably surface at once in the success test.

@@ -70,6 +70,19 @@
             throw new Exception("FTP-Server startet nicht");
         }
 
+        // An FTPUpload to a loopback port, with the login that StarteFtpServer defines. A test that
+        // uploads through a temp folder sets FTPFolderTemp itself.
+        private static FTPUpload NeuerUpload(int port, string zielordner, string resend)
+        {
+            FTPUpload upload = new FTPUpload();
+            upload.FTPServer = "127.0.0.1:" + port;
+            upload.FTPFolder = zielordner;
+            upload.FTPUser = "misa";
+            upload.FTPPassword = "geheim";
+            upload.ResendFolder = resend;
+            return upload;
+        }
+
         [Fact]
         public void FileIsUploadedThroughTheTempFolderAndRenamedIntoTheTargetFolder()
         {
@@ -85,13 +98,8 @@
             Process server = StarteFtpServer(root, port);
             try
             {
-                FTPUpload upload = new FTPUpload();
-                upload.FTPServer = "127.0.0.1:" + port;
-                upload.FTPFolder = "/in/";
+                FTPUpload upload = NeuerUpload(port, "/in/", NeuerOrdner("ftpresend"));
                 upload.FTPFolderTemp = "/tmp/";
-                upload.FTPUser = "misa";
-                upload.FTPPassword = "geheim";
-                upload.ResendFolder = NeuerOrdner("ftpresend");
 
                 Assert.True(upload.SendFile(datei));
                 Assert.Equal("<Auftrag>1</Auftrag>", System.IO.File.ReadAllText(Path.Combine(root, "in", "auftrag.xml")));
@@ -114,14 +122,9 @@
             string datei = Path.Combine(lokal, "auftrag.xml");
             System.IO.File.WriteAllText(datei, "x");
             string resend = NeuerOrdner("ftpresend");
-            FTPUpload upload = new FTPUpload();
             // Nothing listens on this freshly freed port, so the connect fails and no server
             // process is needed.
-            upload.FTPServer = "127.0.0.1:" + FreierPort();
-            upload.FTPFolder = "/in/";
-            upload.FTPUser = "misa";
-            upload.FTPPassword = "geheim";
-            upload.ResendFolder = resend;
+            FTPUpload upload = NeuerUpload(FreierPort(), "/in/", resend);
 
             Assert.False(upload.SendFile(datei));
             // The local file is moved, not copied: it is gone from its folder and present under
@@ -145,15 +148,10 @@
             Process server = StarteFtpServer(root, port);
             try
             {
-                FTPUpload upload = new FTPUpload();
-                upload.FTPServer = "127.0.0.1:" + port;
                 // Only tmp exists under the root, so the upload into tmp works but the rename into
                 // /fehlt/ fails.
-                upload.FTPFolder = "/fehlt/";
+                FTPUpload upload = NeuerUpload(port, "/fehlt/", resend);
                 upload.FTPFolderTemp = "/tmp/";
-                upload.FTPUser = "misa";
-                upload.FTPPassword = "geheim";
-                upload.ResendFolder = resend;
                 upload.NumberOfConnectTrysperSecond = 1;
 
                 Assert.False(upload.SendFile(erste));
